The reset methods of ProtoTaskInfo, ProtoStatus and ProtoMarketItem each spell out the full procedure for preparing a slot that holds an object. The nested-message version appears four times and the list version twice, with the same type code, null handling and slot assignment copied each time. A mistake in one copy would leave a field and its slot pointing at different objects. Those rules should be stated once and shared by all six slots. Behaviour must stay exactly as it is: same type codes, class names, factory requests, object reuse and list clearing.

The reset methods handle two sorts of slot. A scalar slot needs a type code and a zero, and there is little to get wrong. An object slot needs more: a type code, often a class name, a decision about whether to reuse or create the object, and a reference that matches the public field. That second procedure is what I want to tidy, because it carries real rules and those rules are currently copied from class to class.

The nested-message procedure stands in four places: offer_routine_info at slot 11 of ProtoTaskInfo, coord at slot 9 of ProtoStatus, and equip and wing_info at slots 6 and 12 of ProtoMarketItem. Each one sets field_type to 8, writes a class name into field_type_name, resets the existing object or asks ProtoFactory for a new one, and then assigns the object to pf.object_value. Apart from the field and the class name, the four are the same.

The list procedure stands in two places, for cond_list and value6. If pf.object_value is null, the slot is pointed at the field's list. Otherwise the list already in the slot is cleared and the reference stays as it is. Both copies have the same shape, although the element types differ and the preparation before them differs too.

The weakness is that the important rule is easy to lose when someone copies the block. The comment beside offer_routine_info says the slot must hold the same object as the field, because the writer and reader reach the nested message only through the slot. Only that copy explains it. Someone adding a fifth nested message from the ProtoMarketItem version sees the assignment without the reason, and forgetting it would still compile.

I put the shared rules in a small internal static class, ObjectSlot, with one method for nested messages and one for lists. The natural home might be ProtoMessage, since all these classes inherit from it, but that would widen the base type of every message for the sake of three classes here. Keeping the helper internal and next to its users leaves the public surface of the message classes alone.

attach_message takes the slot, the class name and the current object, and returns the object that the field should hold. Returning it lets one statement at the call site keep field and slot in agreement: whatever goes into pf.object_value is also what comes back. A generic parameter with a class constraint keeps the field's own type, so the callers need no cast of their own and the conversion from the factory result stays an `as` conversion.

I leave the call to reset in the owning class. A helper could only call it generically through a type that declares it, and whether ProtoMessage or IObjectInPool does so would still have to be checked. Passing a delegate would avoid that question but would make a simple call harder to read. So each owner keeps a short null test around reset, and the helper deals with everything that follows.

That split also preserves a distinction worth keeping. Today an existing object is reset, while one just obtained from the factory is attached without a further reset at this point. It would be tempting to create first and then always reset, which is shorter still, but it would do extra work on a fresh object and could change what a pooled one holds. With the new arrangement the null test runs before attach_message, so a newly requested object still gets no reset here.

Take a ProtoMarketItem whose equip is an existing object A. Under the present lines A.reset() runs, slot 6 has code 8 and the name "ProtoEquip", and both equip and pf.object_value refer to A. Under the new lines A.reset() runs, attach_message sees a non-null message, skips the factory, stores A in the slot and returns A. If equip is null instead, both forms ask the factory once for "ProtoEquip" and put the result, say B, in the field and the slot.

For the list case, suppose value6 holds 3 and 5 and slot 8 is null, which is the state the comment there says Deserialize leaves. Both forms clear value6 and then point the slot at it, so the slot refers to an empty list that is the same object as the field. If the slot already refers to value6, both forms clear it a second time, harmlessly, and leave the reference alone.

There is a less obvious list case: the slot may hold a different list from the field. The present branch clears that other list and does not replace it, and for conditions it does not dispose what the list contained. I keep this exactly, and say so in the helper's comment, because always assigning the field's list would look simpler but would be a change in behaviour. The preparation also stays with the owner: conditions have to be disposed before clearing, while plain ints only need clearing.

I pass the class names as strings rather than deriving them from the generic type. The name serves as the factory key and is also written into field_type_name, where the reader probably uses it to build the nested object. Tying it to a C# type name would make a later rename reach further than it appears to. The list type codes stay at their call sites as well, since 101 has no class name and 108 has one, and folding them in would only add parameters.

One ordering detail changes: the nested object is now reset before its parent slot receives code 8 and the class name, rather than after. I expect no effect, since a nested reset most likely works on its own slots and has no route to the parent's. Other code in the program calls reset on a ProtoTaskInfo it holds and takes such objects out of slots, and the method keeps its name, visibility and outcome for that code.

A test should pin down the agreement between field and slot. For each of the four nested fields it should call reset once with an object present and once with the field set to null, then check for code 8, the expected class name and the same reference on both sides. For the two lists it should cover a null slot, a slot holding the field's own list and a slot holding a separate one. Reading the slots probably needs a small derived class in the test, as m_field_list is inherited.

@@ -13,6 +13,49 @@
 
 namespace Proto
 {
+    /// <summary>
+    /// Prepares slots whose value is an object rather than a scalar. The reset methods below share
+    /// it, so the rules for attaching a nested message or a list stand in one place.
+    /// </summary>
+    internal static class ObjectSlot
+    {
+        /// <summary>
+        /// Marks a slot as a single nested message and points it at that message. The caller resets
+        /// an existing message beforehand and stores the returned one in its field.
+        /// </summary>
+        public static T attach_message<T>(ProtoField pf, string type_name, T message) where T : class
+        {
+            // Code 8 marks a single nested message, whose class is named in field_type_name.
+            pf.field_type = 8;
+            pf.field_type_name = type_name;
+            // A new message is requested from the factory only when the owner has none.
+            if (message == null)
+            {
+                message = ProtoFactory.Instance().create_instance(type_name) as T;
+            }
+            // The slot must hold the same object as the field, because Serialize and the reader
+            // reach the nested message only through the slot.
+            pf.object_value = message;
+            return message;
+        }
+
+        /// <summary>
+        /// Points an empty slot at the given list. A list the slot still holds is only cleared: it
+        /// is not replaced, and its elements are not disposed.
+        /// </summary>
+        public static void attach_list(ProtoField pf, IList list)
+        {
+            if (pf.object_value == null)
+            {
+                pf.object_value = list;
+            }
+            else
+            {
+                (pf.object_value as IList).Clear();
+            }
+        }
+    }
+
     /// <summary>
     /// Holds eight int32 values. Slots 0 to 7 map one-to-one, in declaration order, onto the public
     /// fields below.
@@ -236,17 +279,8 @@
                 }
                 cond_list.Clear();
             }
-            // After a Deserialize the slot is null, so it is re-pointed at cond_list here. If it
-            // still holds a list, that list is only cleared, and whatever it holds is not
-            // disposed.
-            if (pf.object_value == null)
-            {
-                pf.object_value = cond_list;
-            }
-            else
-            {
-                (pf.object_value as IList).Clear();
-            }
+            // After a Deserialize the slot is null, so it is re-pointed at cond_list here.
+            ObjectSlot.attach_list(pf, cond_list);
 
             pf = m_field_list[4];
             pf.field_type = 1;
@@ -284,22 +318,13 @@
             this.is_routine = 0;
 
             pf = m_field_list[11];
-            // Code 8 marks a single nested message, whose class is named in field_type_name.
-            pf.field_type = 8;
-            pf.field_type_name = "ProtoThreeObj";
             // Reusing the existing nested object keeps it allocated. A new one is requested from
             // the factory only when the previous Deserialize left this field null.
             if (offer_routine_info!=null)
             {
                 offer_routine_info.reset();
             }
-            else
-            {
-                offer_routine_info = ProtoFactory.Instance().create_instance("ProtoThreeObj") as ProtoThreeObj;
-            }
-            // The slot must hold the same object as the field, because Serialize and the reader
-            // reach the nested message only through the slot.
-            pf.object_value = offer_routine_info;
+            offer_routine_info = ObjectSlot.attach_message(pf, "ProtoThreeObj", offer_routine_info);
 
             pf = m_field_list[12];
             // time and task_time are the only 64-bit slots in this class. Both use code 2 and
@@ -1000,29 +1025,16 @@
             // value6 is cleared first. The slot is then pointed at it only when the slot is null,
             // which is the state Deserialize leaves it in.
             value6.Clear();
-            if (pf.object_value == null)
-            {
-                pf.object_value = value6;
-            }
-            else
-            {
-                (pf.object_value as IList).Clear();
-            }
+            ObjectSlot.attach_list(pf, value6);
 
             pf = m_field_list[9];
-            pf.field_type = 8;
-            pf.field_type_name = "ProtoCoord";
             // The coordinate object is reset in place when present. It is fetched from the factory
             // only when a previous Deserialize left it null.
             if (coord!=null)
             {
                 coord.reset();
             }
-            else
-            {
-                coord = ProtoFactory.Instance().create_instance("ProtoCoord") as ProtoCoord;
-            }
-            pf.object_value = coord;
+            coord = ObjectSlot.attach_message(pf, "ProtoCoord", coord);
         }
 
         public void Dispose()
@@ -1167,17 +1179,11 @@
             // Slot 6 follows the nested-object pattern: reset an existing equip or obtain a new
             // one, then point the slot at it.
             pf = m_field_list[6];
-            pf.field_type = 8;
-            pf.field_type_name = "ProtoEquip";
             if (equip!=null)
             {
                 equip.reset();
             }
-            else
-            {
-                equip = ProtoFactory.Instance().create_instance("ProtoEquip") as ProtoEquip;
-            }
-            pf.object_value = equip;
+            equip = ObjectSlot.attach_message(pf, "ProtoEquip", equip);
 
             pf = m_field_list[7];
             pf.field_type = 2;
@@ -1207,17 +1213,11 @@
             // Slot 12 repeats that pattern for wing_info, so both nested messages are live and
             // attached after every reset.
             pf = m_field_list[12];
-            pf.field_type = 8;
-            pf.field_type_name = "ProtoWingItem";
             if (wing_info!=null)
             {
                 wing_info.reset();
             }
-            else
-            {
-                wing_info = ProtoFactory.Instance().create_instance("ProtoWingItem") as ProtoWingItem;
-            }
-            pf.object_value = wing_info;
+            wing_info = ObjectSlot.attach_message(pf, "ProtoWingItem", wing_info);
         }
 
         public void Dispose()
